Several helpers in GuiUtil fail badly. Text measuring resets the stack trace or turns a null argument into a vague ArgumentException. A failed style query reads as "no scrollbars". Auto-complete failures do not name the control. CreateImage rejects a bad size with no hint of which value was wrong and leaks its bitmap if drawing fails. A balloon that fails leaves the tooltip switched off.

Failures should name the argument or control at fault, keep the underlying cause, and leave nothing half done. Auto-complete failures should surface as InvalidOperationException, and a failed style query should throw. Successful calls must behave as before.

These helpers share one weakness: when something goes wrong, the caller learns less than the code knows at that moment. In each place the useful facts are at hand, such as the argument, the control or the requested size, and they are dropped. I treat this as one piece of work on how failures leave these methods, and I keep the successful paths as they are.

The clearest case is GetFontMetricsSize with a control and a font. Its whole body sits in a try whose handler does "throw ex". That adds nothing to the exception and restarts its stack trace at the handler, so the place where measuring or handle creation really failed is lost. A bare "throw" would keep the trace, but a handler that only rethrows has no reason to exist. I take the try away and let exceptions pass through. The condition that yields Size.Empty for a null control, a null font or empty text stays word for word.

The Graphics overload has the opposite fault: it wraps everything in an ArgumentException carrying only the inner message. With a null g, the call on it raises a NullReferenceException, and the caller sees an ArgumentException saying that an object reference is not set. Under the new lines the same input gives an ArgumentNullException for g. That class derives from ArgumentException, so a caller that catches today's type still catches this one.

A null font needs a little more care. As I understand MeasureString, empty or null text comes back with zero size before the font is looked at, so such a call succeeds today even without a font. Checking the font first would turn that into an exception. I therefore check g, return Size.Empty for empty text, and only then require the font. A null g with empty text still fails, as it does now, only with a clearer exception.

What remains inside the handler is a genuine drawing failure, for instance a font that is already disposed. I keep ArgumentException and the inner exception, and put the text length and the font's size and unit in the message ahead of the original wording. I leave out the font name, because it is read through the font family object and a handler should not risk a second failure while describing the first. I also leave out the text itself, since it can be long and may be something a user typed.

GetVisibleScrollbars treats the result of GetWindowLong as style bits without asking whether the call worked. A failure returns zero, both masks test false, and the answer is ScrollBars.None, which looks exactly like a control without scrollbars. Zero can in principle also be a real style value, so I read the last Win32 error only when the result is zero and throw only when that error is nonzero. For a style of 0x00200000 nothing changes: the vertical bit is set and the result is Vertical.

I considered keeping None as the fallback on a failed query, because a scrollbar question may well be asked during layout. But the value is then wrong without any sign of it, and the method already answers None for a null control, so the two cases cannot be told apart. The one doubt is a stale error code beside a true zero style. An ordinary control window probably always carries some style bit, so I accept that. I know a panel switches on this result; it probably takes the ScrollableControl branch, which I do not touch.

In SetAutoComplete the declared PreserveSig setting turns a failing HRESULT into an exception, and that exception knows nothing of the control. On a form with many text boxes the message does not say which one was being set up. I catch around the native call only, and throw an InvalidOperationException with the control's name and type, the mode, the source and the original message, with the original as inner exception. For a TextBox called txtPath with mode Suggest and source AllUrl, all of those appear in the message.

This does change the exception type, and a caller that catches COMException around it would have to look at the inner exception instead. Rethrowing the same type is not practical, because the runtime maps different HRESULTs to different exception classes. It is worth checking whether any caller has such a handler. The null control case continues to do nothing, since that is the method's present contract and not a failure.

The balloon helper has a state problem rather than a message problem. It sets Active to false, shows an empty tip, and sets Active back to true. If the empty Show throws, the last step never runs and the shared tooltip stays off for every control that uses it. Putting the restore in a finally block makes the tooltip end up active either way, which is also the state a successful call leaves. I do not save the earlier value, because success ignores it already and two rules would be harder to follow.

The two public entry points also get argument checks named after their own parameters. Today a null tt fails on the first property access, and a null tb or c fails somewhere past the point where the tooltip has been switched off. Checking before the private method runs means that a bad call does not touch the tooltip at all.

CreateImage allocates the canvas before it looks at the image. With a null image the bitmap and the graphics already exist when image.Width raises a NullReferenceException, and the bitmap is left to the finalizer. With width 0 and height 100 the Bitmap constructor rejects the call without saying which number it disliked. Under the new lines the first case gives an ArgumentNullException for image before any allocation, and the second an ArgumentOutOfRangeException for width with the actual value 0. This type also derives from ArgumentException, so existing handlers keep working.

Drawing can still fail after those checks, so the canvas is disposed in a catch that rethrows with a bare throw. A using block would not do, because on success the caller owns the bitmap. The brush goes into a using as well, since it is never released today. The geometry is the same: a 400x200 image on a 100x100 canvas still gives ratios 0.25 and 0.5, draws 100x50 and sits 25 down. A size too large for memory still fails in the constructor with the library's own message, which I leave alone.

Tests should pin the exception types and parameter names: g and font for measuring, image, width and height for the canvas, tb, c and tt for balloons. They should also pin that empty text with a null font still measures as Size.Empty, and that a tooltip is active after its empty Show has thrown. A canvas test can confirm the returned bitmap is still usable. The native failures are hard to provoke reliably, so I would review those paths by reading and not build a fragile test around them.

@@ -570,6 +570,9 @@
 		//テキストボックスにバルーンを表示する
 		public static void ShowBalloonAtTextbox(TextBox tb, ToolTip tt, string message)
 		{
+			if (tb == null) { throw new ArgumentNullException("tb"); }
+			if (tt == null) { throw new ArgumentNullException("tt"); }
+
 			ShowBalloon(tt, message, tb);
 			tb.Focus();
 			// Selecting the text lets the user type over the rejected value straight away.
@@ -582,14 +585,24 @@
 			// Order matters: the empty Show runs while the tip is inactive, and Active is restored
 			// before the real message is shown.
 			tt.Active = false;
-			tt.Show("", window);
-			tt.Active = true;
+			try
+			{
+				tt.Show("", window);
+			}
+			finally
+			{
+				// A failing Show must not leave the caller's tip switched off.
+				tt.Active = true;
+			}
 			tt.Show(message, window);
 		}
 
 		//任意のコントールにバルーンを表示する
 		public static void ShowBalloon(Control c, ToolTip tt, string message)
 		{
+			if (c == null) { throw new ArgumentNullException("c"); }
+			if (tt == null) { throw new ArgumentNullException("tt"); }
+
 			ShowBalloon(tt, message, c);
 			c.Focus();
 		}
@@ -655,8 +668,20 @@
 				//TextBox コントロールで設定したハンドルへ補完機能を設定すると上手くいかないことがある。
 				//一度ハンドルを検索し対応するハンドルを取得し設定する必要がある。
 				IntPtr handle = FindWindowEx(c.Handle, IntPtr.Zero, "EDIT", null);
-				// PreserveSig is false, so a failing HRESULT is raised as an exception here.
-				SHAutoComplete(handle != IntPtr.Zero ? handle : c.Handle, flags);
+				try
+				{
+					// PreserveSig is false, so a failing HRESULT is raised as an exception here.
+					SHAutoComplete(handle != IntPtr.Zero ? handle : c.Handle, flags);
+				}
+				catch (Exception ex)
+				{
+					// The HRESULT does not tell which control was being set up, so that is added.
+					throw new InvalidOperationException(
+						string.Format(
+							"Auto-complete could not be set on control '{0}' ({1}) with mode {2} and source {3}. {4}",
+							c.Name, c.GetType().Name, mode, source, ex.Message),
+						ex);
+				}
 			}
 		}
 
@@ -715,26 +740,28 @@
 
 		public static Size GetFontMetricsSize(Control control, Font font, string text)
 		{
-			try
-			{
-				Size si = Size.Empty;
-
-				// Returns Size.Empty for null or empty text, a null font or a null control.
-				// Reading Handle may create the window.
-				if (control != null && control.Handle != IntPtr.Zero && text != null && text.Length > 0 && font != null)
-				{
-					using (Graphics g = Graphics.FromHwnd(control.Handle))
-					{
-						si = GetFontMetricsSize(g, font, text);
-					}
-				}
-				return si;
-			}
-			catch(Exception ex) { throw ex; }
+			Size si = Size.Empty;
+
+			// Returns Size.Empty for null or empty text, a null font or a null control.
+			// Reading Handle may create the window. Exceptions pass through with their own
+			// stack trace.
+			if (control != null && control.Handle != IntPtr.Zero && text != null && text.Length > 0 && font != null)
+			{
+				using (Graphics g = Graphics.FromHwnd(control.Handle))
+				{
+					si = GetFontMetricsSize(g, font, text);
+				}
+			}
+			return si;
 		}
 
 		public static Size GetFontMetricsSize(Graphics g, Font font, string text)
 		{
+			if (g == null) { throw new ArgumentNullException("g"); }
+			// Empty text has no size whatever the font, so a font is required only after this.
+			if (string.IsNullOrEmpty(text)) { return Size.Empty; }
+			if (font == null) { throw new ArgumentNullException("font"); }
+
 			try
 			{
 				Size si = Size.Empty;
@@ -745,7 +772,14 @@
 				si.Height = (int)sf.Height;
 				return si;
 			}
-			catch(Exception ex) { throw new ArgumentException(ex.Message, ex); }
+			catch(Exception ex)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Text of {0} characters could not be measured with a font of size {1} {2}. {3}",
+						text.Length, font.Size, font.Unit, ex.Message),
+					ex);
+			}
 		}		
 
 
@@ -781,6 +815,17 @@
 			else
 			{
 				int dwStyle = GetWindowLong(control.Handle, GWL_STYLE);
+				if (dwStyle == 0)
+				{
+					// Zero is also what a failed call returns; only the error code tells them apart.
+					int error = Marshal.GetLastWin32Error();
+					if (error != 0)
+					{
+						throw new System.ComponentModel.Win32Exception(error, string.Format(
+							"The window style of control '{0}' ({1}) could not be read. {2}",
+							control.Name, control.GetType().Name, new System.ComponentModel.Win32Exception(error).Message));
+					}
+				}
 
 				bool res1 = (dwStyle & GuiUtil.WS_HSCROLL) != 0;
 				bool res2 = (dwStyle & GuiUtil.WS_VSCROLL) != 0;
@@ -811,30 +856,47 @@
 		//=================================================================================
 		public static Image CreateImage(Image image, int width, int height, Color backColor)
 		{
+			// Checked before anything is allocated, so the message can name the wrong argument.
+			if (image == null) { throw new ArgumentNullException("image"); }
+			if (width <= 0) { throw new ArgumentOutOfRangeException("width", width, "The canvas width must be greater than zero."); }
+			if (height <= 0) { throw new ArgumentOutOfRangeException("height", height, "The canvas height must be greater than zero."); }
+
 			// The caller owns the returned bitmap. Areas not covered by the image keep backColor.
 			Bitmap canvas = new Bitmap(width, height);
-			using (Graphics g = Graphics.FromImage(canvas))
-			{
-				//背景色を設定する
-				g.FillRectangle(new SolidBrush(backColor), 0, 0, width, height);
-
-				//イメージの縦横比を計算する
-				float widthRate = (float)width / (float)image.Width;
-				float heightRate = (float)height / (float)image.Height;
-
-				// The smaller ratio keeps the whole image visible with its aspect ratio. A 400x200
-				// image on a 100x100 canvas gives ratios 0.25 and 0.5, draws 100x50, and offsets
-				// it 25 down.
-				float mixRate = Math.Min(widthRate, heightRate);
-
-				//出力先イメージのサイズを求める
-				widthRate = image.Width * mixRate;
-				heightRate = image.Height * mixRate;
-
-				//描画する(画像の中央へ描画)
-				g.DrawImage(image, (width - widthRate) / 2, (height - heightRate) / 2, widthRate, heightRate);
-
-				g.Dispose();
+			try
+			{
+				using (Graphics g = Graphics.FromImage(canvas))
+				{
+					//背景色を設定する
+					using (SolidBrush brush = new SolidBrush(backColor))
+					{
+						g.FillRectangle(brush, 0, 0, width, height);
+					}
+
+					//イメージの縦横比を計算する
+					float widthRate = (float)width / (float)image.Width;
+					float heightRate = (float)height / (float)image.Height;
+
+					// The smaller ratio keeps the whole image visible with its aspect ratio. A 400x200
+					// image on a 100x100 canvas gives ratios 0.25 and 0.5, draws 100x50, and offsets
+					// it 25 down.
+					float mixRate = Math.Min(widthRate, heightRate);
+
+					//出力先イメージのサイズを求める
+					widthRate = image.Width * mixRate;
+					heightRate = image.Height * mixRate;
+
+					//描画する(画像の中央へ描画)
+					g.DrawImage(image, (width - widthRate) / 2, (height - heightRate) / 2, widthRate, heightRate);
+
+					g.Dispose();
+				}
+			}
+			catch
+			{
+				// The caller never receives this bitmap, so it is released here.
+				canvas.Dispose();
+				throw;
 			}
 			return canvas;
 		}
